In the signature history dialog, a signature image larger than its display area is cut off at the right and bottom, so part of it cannot be seen. Such signatures should appear whole with their proportions kept. Signatures that already fit should look as they do today.

When an entry is selected, the handler turns the stored bytes into an image and assigns it straight to picSignature.Image. Nothing there compares the image with the space available, and no display mode is chosen at that point. The picture box is therefore probably in its default mode, which draws from the top left corner at the image's own size and clips the rest. For a dialog that exists to let someone look at a past signature, losing the end of the stroke is a real gap.

The simplest remedy would be to switch the picture box to Zoom for good, but Zoom also enlarges small images to fill the box. Signatures that display fine today would become bigger and blurrier. I prefer to decide per image: Zoom only when the width or height exceeds the box's client area, Normal otherwise. Drawing a reduced bitmap myself would also work, but it means more code and another image to look after, while the control already scales with proportions kept.

Take a box with a client area of 400 by 200. An 800 by 300 signature now shows only its top left 400 by 200 pixels; with the new check it is drawn at half size, 400 by 150, centred vertically. A 300 by 120 signature is drawn at 300 by 120 from the top left both before and after. An image of exactly 400 by 200 counts as fitting, because the comparison is strictly greater than. One that is too large in a single direction, such as 200 by 400, is still reduced, to 100 by 200.

The mode has to be set on every selection, not just when an image is too large; otherwise a small signature picked after a large one would stay in Zoom and be blown up. I read the limit from ClientSize rather than writing numbers down, so it follows the control if its size changes with font scaling. A test should cover an oversized image, an exact fit, and moving from a large signature to a small one. It is worth checking that OpusPictureBox does not impose a display mode of its own.

@@ -60,6 +60,23 @@
             e.Value = signatureDate.ToString("yyyy-MM-dd HH:mm") + " (" + userName + ")";
         }
 
+        /// <summary>
+        /// Shows the signature in its own size, or scaled down with kept
+        /// proportions when it is larger than the picture box.
+        /// </summary>
+        private void ShowSignature(System.Drawing.Image signature)
+        {
+            System.Drawing.Size available = picSignature.ClientSize;
+            bool tooLarge = signature.Width > available.Width
+                || signature.Height > available.Height;
+
+            // Zoom would also enlarge small signatures, so use it only when needed
+            picSignature.SizeMode = tooLarge
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.Normal;
+            picSignature.Image = signature;
+        }
+
         private void listHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
             byte[] buffer = new byte[0];
@@ -74,7 +91,7 @@
             else { return; }
 
             System.IO.MemoryStream ms = new System.IO.MemoryStream(buffer);
-            picSignature.Image = System.Drawing.Image.FromStream(ms);
+            ShowSignature(System.Drawing.Image.FromStream(ms));
         }
 
         protected override void Dispose(bool disposing)
